The recalculation settings hold the worksheets taken from an Excel file, but a caller who wants only some of them has to copy the whole array, filter it by hand and assign it back. Callers should be able to cut the stored worksheets down to a given set of names, and to ask whether a name is present. Names should match regardless of case, as they do in Excel, and the remaining worksheets should keep their order. Asking for a worksheet that is not there should fail clearly and leave the stored worksheets untouched. Existing use must behave as before.

The option object carries a list of worksheets, and its own summary calls them the chosen worksheets. Nothing here helps with the choosing, though. AddWorksheet appends one entry, and the Worksheets property hands out _worksheets.ToArray() or replaces the whole list. The code that loads an Excel file creates an ExcelExecuteOption and adds an ExcelWorksheet named after a sheet, probably once for every sheet in the workbook, so a freshly loaded option most likely holds all of them.

Take an option holding Summary, Data and Notes, where the caller wants only the first two. Today the caller reads the array, walks it, compares names, builds a second array and assigns that. Because the getter returns a fresh array, altering the one it hands out achieves nothing, which is an easy mistake to make. Each caller also has to settle for itself how names compare and what happens to a name that matches nothing. A misspelt name in such a filter simply yields fewer worksheets, with no sign that anything went wrong.

I want the narrowing to live on the option itself, next to AddWorksheet, as KeepWorksheets taking the wanted names. I also add HasWorksheet, because the narrowing needs that question answered for every name and a caller may want to ask it before committing. Removing worksheets one at a time by name is the other obvious shape, but it makes the caller list what is unwanted, which means knowing the whole workbook first. Stating what to keep fits the idea of chosen worksheets better.

Excel does not allow two sheets in one workbook whose names differ only by case, so data and Data must mean the same sheet. I put that rule in a single static comparer, StringComparer.OrdinalIgnoreCase, and both methods go through it. If they compared differently, a name could pass the presence check and then fail to keep its worksheet. An ordinal comparison also keeps the result independent of the culture of the server thread. This needs the System namespace, which ArgumentException needs as well.

KeepWorksheets first copies the names into a list, because the sequence is read more than once and may be something that can only be enumerated a single time. It then checks every name and throws an ArgumentException quoting the first one that has no match. Only after that does it call RemoveAll. The order matters: the setter's comment admits that a null entry leaves a half-filled list, and I do not want the new operation to have a similar halfway state. A null sequence goes through ArgumentHelper.CheckNotNull, as the worksheet argument of AddWorksheet already does.

With Summary, Data and Notes stored, keeping "data" and "SUMMARY" leaves Summary and then Data. The stored order wins over the requested order, since RemoveAll only drops entries and never moves them, and the stored objects keep their own spelling. Keeping "Data" and "Totals" throws with the text There is no worksheet named 'Totals'., and all three worksheets are still there afterwards. Under the present code neither request can be expressed in one call, and a hand-written filter for the second would quietly return Data alone.

A few edges follow from this. Repeating a name in the request is harmless. AddWorksheet only checks for null, so two entries with the same name can be stored, and both survive if that name is wanted. An empty request leaves an empty list, which is the literal reading of keeping nothing; whether the recalculation side takes an empty list as none or as all still has to be checked, so I state the outcome in the method's comment. Narrowing twice works on what is left, so a worksheet dropped earlier counts as unknown until it is added again or Worksheets is assigned anew.

The option is also rebuilt from XML in one of the web handlers, so its public shape probably doubles as a message format. That is why I add methods and a private static field rather than a settable property holding the selected names. A new public property would probably show up in that XML and would need the receiving side to understand it. With methods, the narrowed list travels through the existing Worksheets property, and callers that never narrow anything see no difference. The comments on the class, the property and its setter should mention the narrowing, since they are where a reader looks to learn what the list contains.

Tests should pin down the case-insensitive match, the preserved order, the unknown name that throws while the list stays complete, the empty request, and two entries sharing a name. One further test should assign Worksheets after narrowing and see the full new list, and another should send a narrowed option through the XML conversion and get the same worksheets back.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using LansaRio.Common.Util.Error;
 
@@ -5,7 +6,7 @@
 {
     /// <summary>
     /// Settings for recalculating an Excel file: the login, the execution flag and the chosen
-    /// worksheets.
+    /// worksheets. The worksheets can be narrowed by name before the recalculation.
     /// </summary>
     public class ExcelExecuteOption
     {
@@ -15,6 +16,8 @@
         private string _visionPassword;
         // The cached worksheets
         private readonly List<ExcelWorksheet> _worksheets = new List<ExcelWorksheet>();
+        // Excel does not tell worksheet names apart by case, so neither do the lookups by name
+        private static readonly StringComparer WorksheetNameComparer = StringComparer.OrdinalIgnoreCase;
 
         /// <summary>
         /// The user name used to login the Vision
@@ -52,7 +55,8 @@
         /// </summary>
         public ExcelExecuteFlag ExecuteFlag { get; set; }
         /// <summary>
-        /// The worksheets which are pre-extracted from the Excel file.
+        /// The worksheets which are pre-extracted from the Excel file. After a call to
+        /// KeepWorksheets only the worksheets kept by it are left.
         /// </summary>
         public ExcelWorksheet[] Worksheets
         {
@@ -61,8 +65,8 @@
             {
                 return _worksheets.ToArray();
             }
-            // Replaces the whole list; a null entry makes AddWorksheet throw partway, leaving the
-            // worksheets added so far.
+            // Replaces the whole list, also one narrowed by KeepWorksheets; a null entry makes
+            // AddWorksheet throw partway, leaving the worksheets added so far.
             set
             {
                 ArgumentHelper.CheckNotNull("Worksheets", value);
@@ -78,5 +82,36 @@
             ArgumentHelper.CheckNotNull("worksheet", worksheet);
             _worksheets.Add(worksheet);
         }
+
+        /// <summary>
+        /// Tells whether a worksheet with the given name is stored. The case of the name is ignored.
+        /// </summary>
+        public bool HasWorksheet(string name)
+        {
+            return _worksheets.Exists(worksheet => WorksheetNameComparer.Equals(worksheet.Name, name));
+        }
+
+        /// <summary>
+        /// Narrows the stored worksheets to those with the given names. The case of the names is
+        /// ignored and the worksheets stay in their stored order. No names leave no worksheets.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A name matches no stored worksheet; the stored worksheets are then left unchanged.
+        /// </exception>
+        public void KeepWorksheets(IEnumerable<string> names)
+        {
+            ArgumentHelper.CheckNotNull("names", names);
+            List<string> wantedNames = new List<string>(names);
+            // Check all the names first, so a wrong one does not leave the list half narrowed.
+            foreach (string wantedName in wantedNames)
+            {
+                if (!HasWorksheet(wantedName))
+                {
+                    throw new ArgumentException("There is no worksheet named '" + wantedName + "'.", "names");
+                }
+            }
+            _worksheets.RemoveAll(worksheet =>
+                !wantedNames.Exists(name => WorksheetNameComparer.Equals(worksheet.Name, name)));
+        }
     }
 }
